The tests check the values that field accessors on the atlas and DirtyRange wrappers return. They never check that those accessors skip the native invoke path. A change that routed per-frame field reads and writes through native calls would slow the hot path and still pass. The tests should fail in that case.

The atlas test reads `atlasUv`, `spriteUV`, `spriteToAtlasUVs` and `aspectScale` after the call list is already checked against seven tokens. The DirtyRange test reads `Dirty`, `DirtyID` and `End` and writes `Start`, `IsDirty` and `maxSize` after its three-token check. Both tests only compare the values. The recorded calls are never looked at again after the field accesses. So if a field accessor went through a native method call, every assertion would still hold. That would be a silent regression on the path that runs every frame.

The recorded call list already works as a cost counter. My plan is to check it again after the field work. I will use `CallTokens()` with the same token arrays, not a count, because the tests already compare it that way and a token comparison also catches reordering. The other option is timing the accessors, but that would be flaky and would not tell me which path was taken. The call log shows it exactly.

For DirtyRange I also want to cover repeated access, since that is the hot-path case. A loop of 100 iterations writes `Start` through the wrapper and checks the native field. It also reads `Start` and `Dirty.Pointer` back through the wrapper. After the loop the token list must still be 100663365, 100663367, 100663368. With the accessors doing direct memory access, that list would have exactly those three tokens. Under the new assertions, one extra native call per access would add at least 100 entries, and the check would fail. For the atlas, writing the static `Current` and the four field reads must leave the seven tokens unchanged.

I keep the loop free of `Count`, because `Count` is a native getter and is supposed to add a call. The value checks inside the loop make sure the wrapper still reads fresh native memory and does not return a stale managed copy. Every existing assertion stays as it is.

@@ -60,6 +60,9 @@
 		// aspectScale was never written, so its zero field reads back as null rather than as a
 		// wrapper around a zero pointer.
 		Assert.Null(loaded.aspectScale);
+		// Field accessors read native memory directly, so the static write and field reads above
+		// must add no native call: the recorded tokens are still exactly the seven checked earlier.
+		Assert.Equal(new uint[] { 100663308, 100663301, 100663302, 100663303, 100663304, 100663305, 100663307 }, CallTokens());
 	}
 
 	[Fact]
@@ -114,6 +117,17 @@
 		Assert.Equal(2, NativeRuntime.Read<int>(dirtyPointer, "Start"));
 		Assert.True(NativeRuntime.Read<bool>(dirtyPointer, "IsDirty"));
 		Assert.Equal(64, NativeRuntime.Read<int>(dirtyPointer, "maxSize"));
+		// Fields are the per-frame hot path, so reading and writing them, even many times over,
+		// must stay plain memory access that still sees the live native value and adds no native
+		// call to the three recorded above.
+		for (int i = 0; i < 100; i++)
+		{
+			dirty.Start = i;
+			Assert.Equal(i, NativeRuntime.Read<int>(dirtyPointer, "Start"));
+			Assert.Equal(i, dirty.Start);
+			Assert.Equal(entries, dirty.Dirty.Pointer);
+		}
+		Assert.Equal(new uint[] { 100663365, 100663367, 100663368 }, CallTokens());
 	}
 
 	[Theory]
